Printed JAN barcodes from Prn carry only the bars, with no human-readable number underneath. Bills and payment slips need that line so that staff can key in the code by hand when a scanner fails. A standard JAN label prints the leading digit to the left of the start guard and the other twelve digits in two groups of six under their bars, with the guard bars running down between the groups. Callers should be able to ask for this layout by passing a font. Existing calls that pass no font must draw exactly as they do now.

Today Prn turns the code into a module string with pfncConvBarJan. It sizes each module as width / strBar.Length * 0.9f, starts at left, and fills one black rectangle of the full height for every '1'. Nothing else is drawn. The bars take 90% of the width and the last 10% on the right stays empty. Anyone who wants the digits printed under the barcode has to measure the module positions again on their own, and the bars already fill the whole height, so there is no room left for text.

The wanted result is the usual JAN 13 face. The leading digit gets no bars of its own, because in pfncConvBarJan it only selects the left-half parity. It is printed to the left of the start guard. Digits two to seven sit under their six left-half symbols and digits eight to thirteen sit under the right-half symbols. The start, centre and end guards reach down past the other bars so that they separate the digit groups. The module layout is fixed for a 13-digit code: 3 guard modules, 42, 5 centre modules, 42, then 3. That gives each digit an exact place.

I will add a second Prn overload that takes a Font, and reduce the existing six-argument Prn to a call with a null font. I prefer this to changing the existing signature, because calls such as jan.Prn("4901234567894", 0, 0, 95 * 2 / 0.9f, 30, g) have to compile and draw the same picture. With a null font the new body keeps iBarWidth as width / strBar.Length * 0.9f, iLeft at left and the bar height at height, and it never extends a guard. So those calls get the same rectangles at the same places. A literal null in the wrapper only matches the one seven-argument overload, so there is no ambiguity.

I considered a bool flag that picks some fixed internal font. I dropped it because the file has no idea of the page's units or scale. The caller already owns the Graphics and knows which font suits the bill, so taking a Font is the natural input. The text height comes from font.GetHeight(g), which is in the Graphics' own units. That is the same coordinate space as top and height.

When a font is given, the text line comes off the bottom: the bars get height - textHeight. If the font is as tall as the whole height or taller, there is no room for bars. In that case I set the font back to null and draw as though none had been passed, because a drawing with no bars would be useless. This case should be pinned in a test: a font taller than height gives the same image as the six-argument call.

The leading digit needs space left of the start guard, and today the bars begin right at left. The free 10% is on the right side. For the 13-digit layout I move the bars right by exactly that slack, left + width - strBar.Length * iBarWidth, and print the leading digit right-aligned in the gap. As a result the whole drawing still fits inside left..left+width. For example, with width 190 a 13-digit code gets modules of 1.8, and the bars span 171 starting at left + 19, while the digit "4" fills the first 19 units.

To decide which modules belong to a guard, I add the module count as a constant of 95 and the start of the centre guard as a constant of 45, which is 3 + 42. A small private isGuardModule returns true for i < 3, for 45 ≤ i < 50, and for i ≥ 92. Only those bars get textHeight / 2 added to their height, and only in the 13-digit layout. The digits below span the full textHeight, so the guards reach halfway down the text line, between the groups and never over a digit.

The digit positions come from the same constants. Digit i with 1 ≤ i ≤ 6 starts at module 3 + (i − 1) × 7, and digit i with 7 ≤ i ≤ 12 starts at 50 + (i − 7) × 7. That puts digit 1 over modules 3–9, digit 6 over 38–44, digit 7 over 50–56 and digit 12 over 85–91. Each digit is centred in a box seven modules wide. I turn on NoWrap and NoClip in the StringFormat, so a font a little wider than seven modules still shows the whole digit and does not wrap or vanish.

A code that is not 13 characters long has no defined digit positions. pfncConvBarJan still produces bars for it, for example "101101" for an empty string. For such codes I centre the whole code text under the bar span and leave the guards at their normal height. The bars keep starting at left, as they do now. The test for the 13-digit layout uses code.Length == 13 together with strBar.Length equal to the module count. For a 13-character input the second check always holds, but it states the assumption that the digit positions depend on.

To show concrete values, take "4901234567894" with width 190, height 60, and a font whose height is 12 on the given Graphics. Today this draws bars from left to left + 171, each 60 tall, with no text. With the font the bars run from left + 19 to left + 190. Ordinary bars are 48 tall and guard bars are 54. The "4" sits right-aligned between left and left + 19, "901234" sits under the left half and "567894" under the right half, all in the band from top + 48 to top + 60. With the same arguments and a null font the result is the old one exactly.

The text goes in a separate private prnText that gets the left edge, where the bars start, the text top, the module width, the text height, the module count and whether the JAN layout applies. Keeping it out of the bar loop means Prn stays a single pass over strBar. The StringFormat is created and disposed in a using block, in line with how the tests handle the Graphics. Brushes.Black is shared and needs no disposal.

The comment at the top of the class says Prn paints one rectangle per '1' and stops there. I will extend it to describe the optional text line and the longer guards, so that the description matches the new behaviour. The comments inside the loop about module width and the advance over '0's remain true and stay.

A test should draw "4901234567894" with a font and check three things. Some pixel inside a guard bar is black below top + barHeight, while an ordinary bar next to it is white there. The area left of the start guard is no longer blank. The six-argument call still produces the same bitmap as before. A code such as "123" drawn with a font should also run without throwing, and its text should appear centred under its short bar run.

@@ -3,8 +3,11 @@
  * 12 characters (JAN) or 13 characters (GTIN). Jan13ToGtin and GtinToJan13 convert between 13- and
  * 14-character codes by changing the leading character and recomputing that digit. Prn calls
  * pfncConvBarJan to turn a code into a string of '0'/'1' modules, then paints one black rectangle
- * for each '1' onto the given Graphics. Every digit lookup goes through intValue, which uses
- * getNumStr and srTrim to reduce any object to numeric text, so non-digit characters count as 0.
+ * for each '1' onto the given Graphics. Given a Font, Prn also prints the code as text under the
+ * bars: for a 13-digit code the leading digit sits left of the start guard, the other twelve sit
+ * under their own bars in two groups of six, and the guard bars run down between the groups.
+ * Every digit lookup goes through intValue, which uses getNumStr and srTrim to reduce any object
+ * to numeric text, so non-digit characters count as 0.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,14 @@
         /// バーコードパターン
         /// </summary>
         private string[] barPattern = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
+        /// <summary>
+        /// 13桁コードのモジュール数 (3 + 42 + 5 + 42 + 3)
+        /// </summary>
+        private const int JAN13_MODULES = 95;
+        /// <summary>
+        /// センターバーの開始位置 (3 + 42)
+        /// </summary>
+        private const int CENTER_GUARD = 45;
 
         /// <summary>
         /// バーコードを構成する文字を作成
@@ -105,6 +116,14 @@
         }
 
         /// <summary>
+        /// Tells whether module i of a 13-digit code belongs to the start, centre or end guard.
+        /// </summary>
+        private bool isGuardModule(int i)
+        {
+            return i < 3 || (i >= CENTER_GUARD && i < CENTER_GUARD + 5) || i >= JAN13_MODULES - 3;
+        }
+
+        /// <summary>
         /// チェックデジットを作成
         /// </summary>
         /// <param name="code"></param>
@@ -233,11 +252,53 @@
         /// <param name="g"></param>
         public void Prn(string code, float left, float top, float width, float height, Graphics g)
         {
+            Prn(code, left, top, width, height, g, null);
+        }
+
+        /// <summary>
+        /// バーコードを描画（コードの文字を下に印字）
+        ///  font が null のときは文字を印字せず、バーだけを高さいっぱいに描画する
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="g"></param>
+        /// <param name="font">印字に使うフォント</param>
+        public void Prn(string code, float left, float top, float width, float height, Graphics g, Font font)
+        {
             string strBar = pfncConvBarJan(code);
             // Makes all modules together span 90% of width. A 13-digit code has 95 modules, so a
             // width of 190 gives 1.8 per module and 171 in total.
             float iBarWidth = width / strBar.Length * 0.9f;
             float iLeft = left;
+            float barHeight = height;
+            float textHeight = 0;
+            bool jan13 = false;
+            if (font != null)
+            {
+                textHeight = font.GetHeight(g);
+                if (textHeight < height)
+                {
+                    // The text line comes off the bottom of the bars.
+                    barHeight = height - textHeight;
+                    jan13 = (code.Length == 13 && strBar.Length == JAN13_MODULES);
+                    if (jan13)
+                    {
+                        // The leading digit goes into the 10% of width the bars leave free, so the
+                        // bars move right by that amount: with a width of 190 they start at left + 19.
+                        iLeft = left + width - strBar.Length * iBarWidth;
+                    }
+                }
+                else
+                {
+                    // A font as tall as the whole height leaves no room for bars, so only the
+                    // bars are drawn, as without a font.
+                    font = null;
+                }
+            }
+            float barsLeft = iLeft;
             for (int i = 0; i < strBar.Length; i++)
             {
 
@@ -245,10 +306,57 @@
                 // bars.
                 if (strBar.Substring(i, 1).Equals("1"))
                 {
-                    RectangleF rec = new RectangleF(new PointF(iLeft, top), new SizeF(iBarWidth, height));
+                    // Guard bars run down half a text line, between the digit groups.
+                    float barH = barHeight;
+                    if (jan13 && isGuardModule(i))
+                    {
+                        barH += textHeight / 2;
+                    }
+                    RectangleF rec = new RectangleF(new PointF(iLeft, top), new SizeF(iBarWidth, barH));
                     g.FillRectangle(Brushes.Black, rec);
                 }
                 iLeft += iBarWidth;
+            }
+            if (font != null)
+            {
+                prnText(code, left, barsLeft, top + barHeight, iBarWidth, textHeight, strBar.Length, jan13, font, g);
+            }
+        }
+
+        /// <summary>
+        /// バーコードの下にコードを印字
+        /// </summary>
+        private void prnText(string code, float left, float barsLeft, float textTop, float moduleWidth, float textHeight, int modules, bool jan13, Font font, Graphics g)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                // Digits wider than their space are drawn in full rather than wrapped or cut off.
+                sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                sf.LineAlignment = StringAlignment.Near;
+                if (jan13)
+                {
+                    // 先頭の数字はスタートガードの左に右寄せで印字
+                    sf.Alignment = StringAlignment.Far;
+                    RectangleF first = new RectangleF(left, textTop, barsLeft - left, textHeight);
+                    g.DrawString(code.Substring(0, 1), font, Brushes.Black, first, sf);
+
+                    // 残りの12桁はそれぞれ自分の7モジュールの下に中央寄せで印字
+                    sf.Alignment = StringAlignment.Center;
+                    for (int i = 1; i < 13; i++)
+                    {
+                        int start = (i < 7) ? 3 + (i - 1) * 7 : CENTER_GUARD + 5 + (i - 7) * 7;
+                        RectangleF rec = new RectangleF(barsLeft + start * moduleWidth, textTop, 7 * moduleWidth, textHeight);
+                        g.DrawString(code.Substring(i, 1), font, Brushes.Black, rec, sf);
+                    }
+                }
+                else
+                {
+                    // Other lengths have no fixed digit positions, so the whole code is centred
+                    // under the bars.
+                    sf.Alignment = StringAlignment.Center;
+                    RectangleF rec = new RectangleF(barsLeft, textTop, modules * moduleWidth, textHeight);
+                    g.DrawString(code, font, Brushes.Black, rec, sf);
+                }
             }
         }
 
